A response can end up telling its reader two different things. An error response that arrives over MessagePack has Status set to Error, but IsError is still false. A data contract payload that carries only the required isError flag leaves Status at its default, even when the flag reports a failure. Whichever form was read, a failure shown by either indicator should be visible in both, with general error details when only the flag reported it. Without a status, an unflagged response should read as Ok. Both serialized layouts and the factory results must stay as they are.

The class carries two indicators of the same fact. IsError is the obsolete one, marked with "Use Status instead", and Status is its replacement. As long as a response stays in the process that built it the two agree, because CreateErrorResult sets the flag and the Error status side by side and both CreateResult methods set false and Ok. The agreement is only a habit of the object initializers, though, and it does not survive being read back.

The MessagePack side loses it first. IsError has IgnoreMember, so it is not in the array, and when the formatter reads element 2 it assigns only result.Status. Nothing then touches the flag, so it keeps the value a new object has, which is false. Any code that still asks IsError takes a failed request for a successful one, and an obsolete warning does not stop such code from running.

The data contract side has the mirror image. There isError is declared with IsRequired = true while status has no such setting, so a payload without status is valid. Status is an auto-property, and after such a read it holds the default of ResponseStatus. I do not know from these lines which member that is; it is probably Ok, which would be the worst case, since a flagged failure would then look like a success to anyone who follows the advice in the attribute.

Two inputs make this concrete. Take a MessagePack array holding "Till closed", nil, Error and GeneralError. Today it gives Status Error with IsError false; afterwards it gives Status Error with IsError true. Take the JSON object with isError true and errorText "Till closed" and nothing else. Today it gives IsError true with the default Status; afterwards it gives IsError true, Status Error and, provided the details come out as None, ErrorDetails GeneralError. That is the same shape CreateErrorResult produces.

The obvious cure for the first case would be to send IsError as another array element. I reject that, because the layout is an agreed format between server and POS and the information is already there: Status says everything the flag says. Working the flag out on arrival costs nothing on the wire and also helps with payloads from senders that never change.

The tempting cure for both cases is to put the coupling into the property setters, so that assigning Status updates IsError and the other way round. That makes the result depend on the order in which a serializer assigns members. If isError true is assigned first and a contradicting status Ok second, the setter would wipe out the failure, and in the opposite order it would not. JSON members can come in any order, so the decision has to wait until all members are in place.

So I split the work in two. A private SetOutcome writes Status and derives the flag from it, and it is used wherever Status alone is authoritative: in the factories, through a private constructor, and in the formatter at element 2. For the data contract, where two independent values arrive, a method marked OnDeserialized compares them afterwards. That attribute and StreamingContext live in System.Runtime.Serialization, which is already imported, and both DataContractSerializer and Json.NET honour it.

That method needs to know whether a status was sent at all, and the value cannot tell it, because an absent status and a sent default look alike. Hence Status gets a backing field and its setter records that a value was given. The getter still returns the default when nothing was assigned, so a response made with the public parameterless constructor reads as it does now. The extra field carries no DataMember and is private, so it stays out of both forms.

The rules for the comparison are short. If the flag is false and a status was sent, the status decides, so a sent Error raises the flag. If the flag is false and no status was sent, the outcome is Ok, because the required member explicitly says there was no error. If the flag is true and the status is missing or Ok, the outcome becomes Error. Reading a contradiction as a failure is the cautious choice, since a POS that treats a failed request as done is harder to put right than one that repeats a question.

One combination I leave alone on purpose: a true flag together with a sent status that is not Ok. If it is Error, the two already agree. If it is Maintenance, none of the factories builds such a response, but the status is more specific than the flag, and overwriting it with Error would throw away something the sender said. Both values stay as received there.

ErrorDetails needs a little care. I fill in GeneralError only when the failure had to be taken from the flag and the details are None. Details that came with the payload are kept, and so are details of None next to a sent Error status, because ErrorDetails has a public setter and somebody may have chosen that pairing deliberately. For an absent member I rely on None being the default of ErrorDetails, which is likely but should be checked against its declaration.

Maintenance deserves its own look because it is the one factory that never mentioned IsError. Deriving the flag as "status equals Error" gives false for it, exactly what the untouched property gave, and its ErrorDetails still keeps the default. Short MessagePack arrays are similar: with two elements the loop never reaches element 2, so SetOutcome is not called and both indicators keep their defaults. There is no flag to infer anything from there, and I do not want to guess from ErrorText.

Gathering the writes has a small side benefit. IsError is obsolete, so each initializer that assigns it probably raises a compiler warning today. With the flag touched in only two spots I can suppress warning 618 right there, while callers elsewhere keep being told to move to Status.

Tests should pin the MessagePack round trip of an error, a binary result and a maintenance response, checking both indicators each time, and also a two-element array. For the data contract they should cover a missing status with the flag true and false, flag true with Ok, flag true with Maintenance, and flag false with Error, with the member order swapped in at least one contradicting payload. One more check should compare the MessagePack bytes of an error response before and after, since those must not move.

@@ -1,10 +1,11 @@
 /*
  * Response from the server to a POS, serializable both as a data contract and with MessagePack.
- * The factory methods build error, text-body, binary-body and maintenance responses; all except
- * maintenance set the obsolete IsError flag alongside Status and ErrorDetails. The nested
- * formatter writes and reads the MessagePack form as a four-element array of ErrorText, BodyRaw,
- * Status and ErrorDetails, matching the Key indexes. Body, IsError and Exception are therefore
- * left out of that form.
+ * The factory methods build error, text-body, binary-body and maintenance responses, and each
+ * sets Status and the obsolete IsError flag together. The nested formatter writes and reads the
+ * MessagePack form as a four-element array of ErrorText, BodyRaw, Status and ErrorDetails,
+ * matching the Key indexes. Body, IsError and Exception are therefore left out of that form, but
+ * IsError is worked out again when Status is read. In the data contract isError is required and
+ * status is not, so the two are brought into line after such a payload has been read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +20,8 @@
     public sealed class ServerToPOSResponse
     {
         /// <summary>
-        /// Still part of the data contract but ignored by MessagePack, so MessagePack readers have
-        /// only Status.
+        /// Still part of the data contract but ignored by MessagePack. Reading the MessagePack form
+        /// derives it from Status, so code that still asks this flag sees a failure there too.
         /// </summary>
         [Obsolete("Use Status instead")]
         [IgnoreMember]
@@ -43,9 +44,27 @@
         [DataMember(Name = "bodyRaw")]
         public byte[] BodyRaw { get; protected set; }
 
+        private ResponseStatus status;
+
+        // True once Status has been assigned; tells a missing status from a sent default value.
+        private bool statusGiven;
+
+        /// <summary>
+        /// Outcome of the request, carried by both serialization forms. It is optional in the data
+        /// contract, so the setter records that a value was given; AlignOutcome fills it in from
+        /// IsError when the payload had none.
+        /// </summary>
         [Key(2)]
         [DataMember(Name = "status")]
-        public ResponseStatus Status { get; protected set; }
+        public ResponseStatus Status
+        {
+            get { return status; }
+            protected set
+            {
+                status = value;
+                statusGiven = true;
+            }
+        }
 
         [Key(3)]
         [DataMember(Name = "errorDetails")]
@@ -62,17 +81,36 @@
         { }
 
         /// <summary>
+        /// Used by the factory methods, so that Status and IsError agree in every response they
+        /// build.
+        /// </summary>
+        private ServerToPOSResponse(ResponseStatus outcome)
+        {
+            SetOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Writes Status and derives IsError from it. Only Error raises the flag; a maintenance
+        /// response is not flagged as an error.
+        /// </summary>
+        private void SetOutcome(ResponseStatus outcome)
+        {
+            Status = outcome;
+#pragma warning disable 618 // IsError is kept for readers that do not use Status yet
+            IsError = outcome == ResponseStatus.Error;
+#pragma warning restore 618
+        }
+
+        /// <summary>
         /// Sets both the obsolete IsError flag and Status, so readers of either member see a
         /// failure. The exception stays attached only to the in-memory object.
         /// </summary>
         public static ServerToPOSResponse CreateErrorResult(string errorText, Exception ex = null)
         {
-            return new ServerToPOSResponse()
-            {
-                IsError = true,
+            return new ServerToPOSResponse(ResponseStatus.Error)
+            {
                 ErrorText = errorText,
                 Exception = ex,
-                Status = ResponseStatus.Error,
                 ErrorDetails = ErrorDetails.GeneralError
             };
         }
@@ -83,11 +121,9 @@
         /// </summary>
         public static ServerToPOSResponse CreateResult(string body)
         {
-            return new ServerToPOSResponse()
-            {
-                IsError = false,
+            return new ServerToPOSResponse(ResponseStatus.Ok)
+            {
                 Body = body,
-                Status = ResponseStatus.Ok,
                 ErrorDetails = ErrorDetails.None
             };
         }
@@ -97,25 +133,54 @@
         /// </summary>
         public static ServerToPOSResponse CreateResult(byte[] body)
         {
-            return new ServerToPOSResponse()
-            {
-                IsError = false,
+            return new ServerToPOSResponse(ResponseStatus.Ok)
+            {
                 BodyRaw = body,
-                Status = ResponseStatus.Ok,
                 ErrorDetails = ErrorDetails.None
             };
         }
 
         /// <summary>
-        /// Only Status is set: IsError stays false, ErrorText and both bodies stay null, and
-        /// ErrorDetails keeps its default value.
+        /// Only the outcome is set: IsError is false for it, ErrorText and both bodies stay null,
+        /// and ErrorDetails keeps its default value.
         /// </summary>
         public static ServerToPOSResponse CreateMaintenance()
         {
-            return new ServerToPOSResponse()
-            {
-                Status = ResponseStatus.Maintenance
-            };
+            return new ServerToPOSResponse(ResponseStatus.Maintenance);
+        }
+
+        /// <summary>
+        /// Runs after all data contract members have been read, so the order in which they arrive
+        /// does not matter. A failure shown by either IsError or Status ends up in both.
+        /// </summary>
+        [OnDeserialized]
+        private void AlignOutcome(StreamingContext context)
+        {
+#pragma warning disable 618 // the flag may be all that the sender gave
+            bool flaggedAsError = IsError;
+#pragma warning restore 618
+
+            if (!flaggedAsError)
+            {
+                // A status that was sent decides; without one the flag says that all went well.
+                SetOutcome(statusGiven ? Status : ResponseStatus.Ok);
+                return;
+            }
+
+            if (statusGiven && Status != ResponseStatus.Ok)
+            {
+                // Either both report the error, or the status is more specific than the flag.
+                // Both values stay as they were received.
+                return;
+            }
+
+            // The failure is known from the flag alone, so the response is completed the way
+            // CreateErrorResult would have built it. Details that were sent are kept.
+            SetOutcome(ResponseStatus.Error);
+            if (ErrorDetails == ErrorDetails.None)
+            {
+                ErrorDetails = ErrorDetails.GeneralError;
+            }
         }
 
         /// <summary>
@@ -159,7 +224,8 @@
                 IFormatterResolver formatterResolver = options.Resolver;
                 int length = reader.ReadArrayHeader();
                 // Members missing from a shorter array keep their defaults; for example, a
-                // two-element array fills only ErrorText and BodyRaw.
+                // two-element array fills only ErrorText and BodyRaw, and leaves both Status and
+                // IsError untouched.
                 ServerToPOSResponse result = new ServerToPOSResponse();
                 for (int i = 0; i < length; i++)
                 {
@@ -174,7 +240,8 @@
                             result.BodyRaw = CodeGenHelpers.GetArrayFromNullableSequence(reader.ReadBytes());
                             continue;
                         case 2:
-                            result.Status = formatterResolver.GetFormatterWithVerify<ResponseStatus>().Deserialize(ref reader, options);
+                            // The array does not carry IsError, so it is derived from the status here.
+                            result.SetOutcome(formatterResolver.GetFormatterWithVerify<ResponseStatus>().Deserialize(ref reader, options));
                             continue;
                         case 3:
                             result.ErrorDetails = formatterResolver.GetFormatterWithVerify<ErrorDetails>().Deserialize(ref reader, options);
